Several billing rule settings for a cost center are stored as bare numeric codes: the job cost cutoff method and the three hourly "run from", "bookends" and "midpoint" choices. Their meaning exists only in comments, and the numbers that go with the cutoff method are text each consumer must parse. Consumers should be able to read these settings by meaning, and get the cutoff numbers as integers, only as many as the chosen method names. An unset method must stay recognisably unset. An unknown code, or a needed number that is missing or malformed, should fail clearly, naming the setting. Stored values and existing members must not change.

The cutoff method is a nullable byte called JobCostCutOffMethodID, and the only thing that says what its values mean is a trailing comment running from 0 for None to 6 for a four-week cycle. The three hourly bytes, HourlyRunFromId, HourlyBookendsId and HourlyMidpointId, each repeat the same short comment, where 0 is None and 1 is Working. Nothing the compiler can see connects a number to its meaning, so any code that branches on these fields has to write a literal and trust that the author read the comment properly.

The two cutoff numbers make this worse. JobCostCutOffNumber1 and JobCostCutOffNumber2 are strings, and the comment above them admits that numeric use needs parsing first. It also says that codes 3 and 4 name one and two numbers. A consumer therefore has to know three separate facts before it can use the cutoff setting: what the code means, how many of the strings matter for it, and how to turn them into integers. That knowledge belongs beside the fields, because they are what it describes.

The file already has a convention for this. HourEndFormat is an enum with explicit values, and OpEndDateFormat is exposed as a nullable enum so that null stays distinct from its zero member. I follow the same pattern with JobCostCutOffMethod for the seven cutoff codes and HourlyFileItem for the two hourly ones. Every member carries its number explicitly, because those numbers are what sits in the fields. Both enums have byte as their underlying type, to match the fields they describe.

The obvious shortcut is to change the field types themselves to the new enums. I don't want that. Existing code that assigns or compares a byte would stop compiling, and the header says these objects are read and written through a service, so their shape is probably a contract with something on the other side. Leaving the fields as bytes and strings means old callers compile as they do now and the data keeps its form.

For the same reason I add methods rather than read-only properties. A property on a class like this is likely to be picked up by whatever serialises it, and would then appear as an extra value in the payload. Common .NET serialisers take fields and properties and leave ordinary methods alone. One of the imports is an export library, and I should still check that it ignores methods too; I expect it does, but that is an inference.

GetJobCostCutOffMethod returns a nullable enum. When JobCostCutOffMethodID is null it returns null, which is different from JobCostCutOffMethod.None, the meaning of a stored 0. Folding the two together would lose a distinction the byte field makes today, and it is the same distinction the OpEndDateFormat comment takes care to preserve.

An unknown code needs a decision. C# happily casts a byte of 9 to an enum that has no such member, and the result then slips through any switch without a default branch. Returning null would be just as misleading, since it would claim that nothing is set. So the shared reader checks Enum.IsDefined and throws InvalidOperationException with the field name, the value and the enum name. Enum.IsDefined insists that the value passed has the enum's underlying type, which is a second reason for declaring both enums over byte: a byte passed against an int-based enum would raise an ArgumentException of its own.

GetJobCostCutOffNumbers settles how many strings matter. For OneNumber it returns one integer, for TwoNumbers it returns two in field order, and for every other method, including an unset one, it returns an empty array. Text left in the number fields from an earlier choice is therefore ignored rather than parsed. I don't clear it either, because this is a read and it should leave the object as it found it.

Take a cost center with method code 4 and the strings "10" and "25". Under the present lines a caller holds a byte and two strings, and has to know that 4 means two numbers and parse both. With the new methods, GetJobCostCutOffMethod gives JobCostCutOffMethod.TwoNumbers and GetJobCostCutOffNumbers gives an array holding 10 and 25. If the code is 1 and the first string is "abc", the method reads as Weekly and the array is empty, because a weekly cutoff is not one of the codes the comment ties to numbers.

Now take code 3 with an empty first string. Today nothing in these fields signals that the setting is incomplete; each consumer finds out in its own way, or silently substitutes something. In the new version the numbers call throws InvalidOperationException saying that JobCostCutOffNumber1 holds '', which is not a whole number. A null string gives the same message, since int.TryParse returns false for null and string.Format renders null as empty text. Substituting zero would be worse than failing, because zero looks like a real answer in a billing calculation.

Parsing uses the invariant culture and NumberStyles.Integer, so a stored string reads alike whatever the server's regional settings are. That style tolerates surrounding white space and a leading sign, so " 15 " reads as 15 and "-1" reads as minus one. I deliberately don't check a range. The comments say how many numbers a method takes but not what they stand for, and a limit based on my guess about days of a month could reject settings that work today. If a range is wanted, it should come from whoever owns the cutoff calculation.

The three hourly getters are thin. GetHourlyRunFrom, GetHourlyBookends and GetHourlyMidpoint each pass their own field name to the shared reader, so a stored 2 in HourlyMidpointId is reported against that field and not against its neighbours. These bytes are not nullable, so there is no unset case: a fresh instance reads as HourlyFileItem.None, which is what 0 already means. I don't add setters. Writing needs only a cast from the enum member to byte, and a setter that also rewrote the cutoff strings would have to decide what to do with leftover text.

Some comments have to move along with this. The list of meanings goes from the trailing comments to the enums, so it lives in one place, and the field comments point to the methods that read them. The remark that numeric use needs parsing first is no longer the full story and now mentions the integer read. The header speaks of two enums, which becomes false, so it loses the count. The one new import is System.Globalization, for the culture and number style.

Tests should pin each code to its member, 0 through 6 for the cutoff and 0 and 1 for the hourly fields, because renumbering an enum would quietly change the meaning of saved data. They should also cover null against 0 for the method, the array length for codes 3 and 4 and for an unset method, ignored text under code 1, and the exception with its field name for code 9 and for an empty needed number. A last check worth having is that serialising an instance yields the same members as before.

@@ -2,10 +2,12 @@
  * Carries one cost center's billing rule settings, read and written through
  * ICostCenterBillingRulesService and grouped by tab: calendar, hourly, billing cutoff, audit
  * fields and later options. Nullable fields hold null when unset and have no other default. The
- * same file defines the two enums these rules refer to, and ToPostDto, which
+ * settings stored as codes can be read by name through the Get methods of the class. The
+ * same file defines the enums these rules refer to, and ToPostDto, which
  * IBillingCalcQueueService.GetToPost returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Utility.Time;
@@ -43,9 +45,13 @@
         public int? HourlyIdleChargePreference;
         //hourly run from file items (Lines 6,7,8)
 
-        public byte HourlyRunFromId; /* 0 = None, 1 = Working */
-        public byte HourlyBookendsId; /* 0 = None, 1 = Working */
-        public byte HourlyMidpointId; /* 0 = None, 1 = Working */
+        /// <summary>
+        /// These three hold HourlyFileItem codes; GetHourlyRunFrom, GetHourlyBookends and
+        /// GetHourlyMidpoint read them by name.
+        /// </summary>
+        public byte HourlyRunFromId;
+        public byte HourlyBookendsId;
+        public byte HourlyMidpointId;
         public byte? HourlyBookendsBeforeTime;
         public bool HourlyAfterAlternateBasis;
         public bool AssetNumberBasedOnEngines;
@@ -86,11 +92,14 @@
         //Billing Cutoff Tab
         public bool ApplyToJobCost;
 
-        public byte? JobCostCutOffMethodID;/* 0 = None, 1 = Weekly, 2 = BiWeekly, 3 = 1 Number, 4 = 2 Number, 5 = Prior Month, 6 = 4 Week */
+        /// <summary>
+        /// A JobCostCutOffMethod code; GetJobCostCutOffMethod reads it by name.
+        /// </summary>
+        public byte? JobCostCutOffMethodID;
 
         /// <summary>
         /// Used together with JobCostCutOffMethodID, where codes 3 and 4 name one and two numbers;
-        /// both are strings, so any numeric use needs parsing first.
+        /// both are strings, and GetJobCostCutOffNumbers reads the ones in use as integers.
         /// </summary>
         public string JobCostCutOffNumber1;
         public string JobCostCutOffNumber2;
@@ -141,6 +150,73 @@
 		public OpEndDateFormat? OpEndDateFormat { get; set; }
 		public bool UseMinHourlyCharge { get; set; }
         #endregion
+
+		#region Coded settings
+		/// <summary>
+		/// Null when no method is set, which is distinct from None. An unknown code throws
+		/// InvalidOperationException.
+		/// </summary>
+		public JobCostCutOffMethod? GetJobCostCutOffMethod()
+		{
+			if (!JobCostCutOffMethodID.HasValue)
+				return null;
+
+			return (JobCostCutOffMethod)ReadCode(typeof(JobCostCutOffMethod), nameof(JobCostCutOffMethodID), JobCostCutOffMethodID.Value);
+		}
+
+		/// <summary>
+		/// The numbers the cutoff method names, in field order; empty when it names none. A needed
+		/// number that is missing or malformed throws InvalidOperationException.
+		/// </summary>
+		public int[] GetJobCostCutOffNumbers()
+		{
+			switch (GetJobCostCutOffMethod())
+			{
+				case JobCostCutOffMethod.OneNumber:
+					return new[] { ReadNumber(nameof(JobCostCutOffNumber1), JobCostCutOffNumber1) };
+				case JobCostCutOffMethod.TwoNumbers:
+					return new[]
+					{
+						ReadNumber(nameof(JobCostCutOffNumber1), JobCostCutOffNumber1),
+						ReadNumber(nameof(JobCostCutOffNumber2), JobCostCutOffNumber2)
+					};
+				default:
+					return new int[0];
+			}
+		}
+
+		public HourlyFileItem GetHourlyRunFrom()
+		{
+			return (HourlyFileItem)ReadCode(typeof(HourlyFileItem), nameof(HourlyRunFromId), HourlyRunFromId);
+		}
+
+		public HourlyFileItem GetHourlyBookends()
+		{
+			return (HourlyFileItem)ReadCode(typeof(HourlyFileItem), nameof(HourlyBookendsId), HourlyBookendsId);
+		}
+
+		public HourlyFileItem GetHourlyMidpoint()
+		{
+			return (HourlyFileItem)ReadCode(typeof(HourlyFileItem), nameof(HourlyMidpointId), HourlyMidpointId);
+		}
+
+		private static byte ReadCode(Type codes, string setting, byte code)
+		{
+			if (!Enum.IsDefined(codes, code))
+				throw new InvalidOperationException(string.Format("{0} holds {1}, which is not a known {2}.", setting, code, codes.Name));
+
+			return code;
+		}
+
+		private static int ReadNumber(string setting, string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new InvalidOperationException(string.Format("{0} holds '{1}', which is not a whole number.", setting, text));
+
+			return number;
+		}
+		#endregion
     }
 
 	/// <summary>
@@ -150,6 +226,29 @@
 	{
 		ModifiedDate = 0,
 		OpEndDate = 1
+	}
+
+	/// <summary>
+	/// The codes stored in JobCostCutOffMethodID.
+	/// </summary>
+	public enum JobCostCutOffMethod : byte
+	{
+		None = 0,
+		Weekly = 1,
+		BiWeekly = 2,
+		OneNumber = 3,
+		TwoNumbers = 4,
+		PriorMonth = 5,
+		FourWeek = 6
+	}
+
+	/// <summary>
+	/// The codes stored in HourlyRunFromId, HourlyBookendsId and HourlyMidpointId.
+	/// </summary>
+	public enum HourlyFileItem : byte
+	{
+		None = 0,
+		Working = 1
 	}
 
 	public enum HourEndFormat
